Loading trigger threshold settings fails with an ArgumentOutOfRangeException when the stored processed-data value lies outside what the numeric box accepts. Loading should finish with the nearest acceptable value shown and leave a diagnostic warning naming the stored value, so one bad number doesn't block the settings.

The last step of loading assigns store.GetProcessedDataValue() straight to numericUpDownProcessedData.Value. The comment above it already admits the weakness: the control throws ArgumentOutOfRangeException for anything outside 30 to 120. The assignment runs whichever radio button has been chosen, so a stray number stops the load even when the raw-data option is selected and the number is not the chosen mode. By then the radio button is already set, so the exception also leaves the control half loaded.

I want the load to survive this, so I fit the stored number to the box's range before assigning it. Catching the exception instead would leave whatever number the box held before, which has nothing to do with the stored one. Widening the box's limits would let the user keep a threshold the control is meant to refuse. I read Minimum and Maximum from the box rather than repeating 30 and 120, so the check follows the control if its limits ever change.

Quietly replacing a stored number would hide the fault, so the helper writes a trace warning with the stored value, the two limits and the value used. I choose a trace over a message box because this is a load path and the user can see the resulting number anyway. The text is plain English for diagnosis, not a localized string. One consequence to accept is that a later save will probably write the fitted number back, since the box now holds it.

With a stored 150, the present assignment throws; with the new lines the box shows 120 and the warning names 150. A stored 10 gives 30 in the same way. A stored 100 passes through unchanged with no warning, and so do 30 and 120 exactly, because the warning depends on the fitted value differing from the stored one. A test should pin both limits, one value beyond each, and an out-of-range number loaded in raw-data mode.

@@ -58,9 +58,9 @@
             {
                 radioButtonThreePercentOfRawData.Checked = true;
             }
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored value is outside 30
-            // to 120.
-            numericUpDownProcessedData.Value = store.GetProcessedDataValue();
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, so
+            // the stored value is fitted to them first.
+            numericUpDownProcessedData.Value = FitToProcessedDataRange(store.GetProcessedDataValue());
         }
 
         private void ApplyLocalizedText()
@@ -78,6 +78,22 @@
         public void SetEnabled(bool enabled)
         {
             enableLabel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the stored one that the numeric box accepts, and traces a
+        /// warning when the two differ.
+        /// </summary>
+        private decimal FitToProcessedDataRange(decimal storedValue)
+        {
+            decimal minimum = numericUpDownProcessedData.Minimum;
+            decimal maximum = numericUpDownProcessedData.Maximum;
+            decimal fittedValue = System.Math.Max(minimum, System.Math.Min(maximum, storedValue));
+            if (fittedValue != storedValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("Stored processed-data threshold {0} is outside {1} to {2}; using {3}.", storedValue, minimum, maximum, fittedValue);
+            }
+            return fittedValue;
         }
 
         protected override void Dispose(bool disposing)
